An earn-trophy challenge can be tied to exactly one bike or opened to every bike, with nothing in between. A designer who wants "win 3 gold trophies on either of these two bikes" has to pick one bike or drop the restriction. Let a challenge name further bikes besides its main one, with trophies on any of them feeding the same count. The description should name every qualifying bike, separated by " / ", each once. A main bike of -1 must still mean any bike, and -1 among the further bikes is ignored. Challenges already set up must behave and read as before.

The restriction today is a single integer. WonTrophy lets a trophy through when bikeID is -1 or when bikeID equals EKBikeMgr.SelectedBikeID, and then checks the tier against trophyRequired. So the component can express "this bike" and "all bikes", and a designer with a pair or a family of bikes in mind has no way to say so. The description has the same shape: when bikeID is not -1 it fetches one EKBikeDef and puts that one bike.Name into the localized format string.

Putting two components side by side, one per bike, would not give the wanted result. Each would have its own idea of progress, so two trophies on one bike and one on the other would not add up to three. The need is for one count fed by several bikes, and that has to be decided at the point where this component accepts or refuses the award.

I keep bikeID exactly as it is and add a public array, alternativeBikeIDs, next to it. Turning bikeID itself into an array would be tidier on paper, but it is a public field that Unity serializes, so every challenge already set up in a scene or prefab would lose its value, and other code may well read it too. An additional field that starts empty costs existing content nothing: with no entries, the only allowed bike is bikeID.

The meaning of -1 on bikeID stays dominant. If it is -1, any bike qualifies and the alternatives have no effect, which agrees with the tooltip already on that field. The other reading, where a filled list narrows a bikeID of -1, would make that tooltip false and leave two fields contradicting each other. The new tooltip says that the list is ignored in that case, so a designer sees the rule in the inspector.

A -1 inside the alternatives needs its own rule. It could be taken as "any bike" as well, but then one forgotten entry would silently open a restricted challenge to everything, while the description would have to look up a bike with the ID -1. I treat it as an unused slot and skip it. An entry of 0 is different: it may be a real bike ID, and it is also what a fresh integer slot in the inspector holds, so I cannot safely discard it. A designer has to fill in the slots that are added.

The award check and the description must agree on which bikes count, otherwise a player could be told about a bike that earns nothing. For that reason both go through one helper, GetAllowedBikeIDs, which starts with bikeID and then adds each alternative that is neither -1 nor already present. Duplicates would be harmless for matching, but they would show the same name twice in the text, so removing them in the shared place settles both. The order is the main bike first, then the alternatives as entered, so the designer controls how the sentence reads.

Take a challenge with bikeID 3, alternatives 5 and 7, and a matching trophy won while bike 5 is selected. The present condition can only ask whether 3 is -1 or 3 equals 5; both are false and the trophy is dropped. With the new check the allowed list is 3, 5, 7, it contains 5, and the trophy goes on to the tier comparison. Bike 4 is refused either way. With bikeID at -1 and the same alternatives, bike 4 is accepted, because IsSelectedBikeAllowed returns true before it looks at any list.

For the text, suppose bike 3 is called Comet and bike 5 is called Falcon, with 5 the only alternative. The third format argument is just "Comet" under the present lines, and it becomes "Comet / Falcon". With alternatives of 5, -1 and 5 it is still "Comet / Falcon", and with none it is "Comet", the same argument as now. I choose a slash as the separator because a word such as "or" would need a new entry in every language table, and the localized strings live outside this component. A slash reads as a choice without any translation.

The format strings keep their three arguments in the same order, so ChallengeTrophyBronzeBike and its silver and gold counterparts need no change. What I cannot settle from the code here is layout: a long list of names may overflow a label sized for one, and that has to be checked in the screens that display the text. I call the name helper inside each case instead of ahead of the switch, so a tier that matches none of them does not resolve any names before it leaves the block.

Two failure cases deserve a thought. The array initializer covers a component created from code, and GetAllowedBikeIDs also tolerates null, since a public field can be set to null by other code and the challenge should then simply fall back to its main bike. An ID that belongs to no bike is not softened: the present code reads bike.Name without a check on the result of GetBikeByID, and an alternative is treated the same way. Such a mistake is a setup error, and hiding the name would leave the description quietly wrong.

Saved progress is unaffected. The count remains a single number under the "EarnTrophy" key, read back by UpdateProgress as before, and nothing about which bike earned a trophy is stored. This also means that adding an alternative to a live challenge keeps the progress a player already has. Trophies won earlier on the new bike are not credited, because they were never counted.

A test should pin down the acceptance rule first: main bike, an alternative and an unlisted bike, with the count rising for the first two only and shared between them. It should then cover bikeID -1 with a filled list, a list containing -1, and a null list. For the description, the cases worth holding are no alternatives, one alternative, and a repeated ID that appears once, each with a restricted bikeID. The header comment gains the allowed-bike rule, so the summary at the top agrees with the behaviour.

@@ -4,7 +4,10 @@
  * reaches numTrophies. WonTrophy runs from the FETrophies.onAwardTrophy event, which is subscribed
  * only while the component is enabled. UpdateProgress reloads the saved count, GetProgress reports
  * it capped at the target, and GetString builds the localized description.
+ * A bikeID of -1 allows every bike; otherwise bikeID and the entries of alternativeBikeIDs are
+ * the allowed bikes. They all feed the same count, and the description names each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeEarnTrophy : ChallengeBase
@@ -22,6 +25,13 @@
 	[Tooltip("Setting the bikeID to -1 means any bike can be used")]
 	public int bikeID = -1;
 
+	/// <summary>
+	/// Further bikes that qualify besides bikeID. Leave empty to allow bikeID alone. Entries of -1
+	/// are skipped, and the whole list has no effect when bikeID is -1.
+	/// </summary>
+	[Tooltip("More bikes that can be used besides bikeID. Ignored when bikeID is -1")]
+	public int[] alternativeBikeIDs = new int[0];
+
 
 	void OnEnable()
 	{
@@ -38,9 +48,8 @@
 		if (HasBeenCompleted())
 			return;
 
-		// With -1 any bike qualifies; otherwise the bike selected at the moment the trophy is
-		// awarded must match.
-		if (bikeID == -1 || bikeID == EKBikeMgr.SelectedBikeID)
+		// The bike selected at the moment the trophy is awarded decides whether it counts.
+		if (IsSelectedBikeAllowed())
 		{
 		    if (trophyRequired == trophy)
 		    {
@@ -56,6 +65,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// With a bikeID of -1 any bike qualifies; otherwise the selected bike must be one of the
+	/// allowed ones.
+	/// </summary>
+	private bool IsSelectedBikeAllowed()
+	{
+		if (bikeID == -1)
+			return true;
+
+		return GetAllowedBikeIDs().Contains(EKBikeMgr.SelectedBikeID);
+	}
+
+	/// <summary>
+	/// Lists bikeID first, then the alternatives in the order they were entered, each ID once.
+	/// Only meaningful when bikeID is not -1.
+	/// </summary>
+	private List<int> GetAllowedBikeIDs()
+	{
+		List<int> allowedIDs = new List<int>();
+		allowedIDs.Add(bikeID);
+
+		if (alternativeBikeIDs == null)
+			return allowedIDs;
+
+		foreach (int alternativeID in alternativeBikeIDs)
+		{
+			// -1 marks an unused slot here; it does not open the challenge to every bike.
+			if (alternativeID != -1 && !allowedIDs.Contains(alternativeID))
+				allowedIDs.Add(alternativeID);
+		}
+
+		return allowedIDs;
+	}
+
 public override void UpdateProgress()
 {
 	progress = TDPlayerPrefs.GetInt(GetKey("EarnTrophy"), 0);
@@ -88,16 +131,14 @@
 
 		if (bikeID != -1)
 		{
-			EKBikeDef bike = EKBikeMgr.GetBikeByID(bikeID);
-
 			switch (trophyRequired)
 			{
 			case LevelDef.Trophies.Bronze:
-				return string.Format(Language.Get("ChallengeTrophyBronzeBike"), numTrophies.ToString(), trophyText, bike.Name) + countText;
+				return string.Format(Language.Get("ChallengeTrophyBronzeBike"), numTrophies.ToString(), trophyText, GetAllowedBikeNames()) + countText;
 			case LevelDef.Trophies.Silver:
-				return string.Format(Language.Get("ChallengeTrophySilverBike"), numTrophies.ToString(), trophyText, bike.Name) + countText;
+				return string.Format(Language.Get("ChallengeTrophySilverBike"), numTrophies.ToString(), trophyText, GetAllowedBikeNames()) + countText;
 			case LevelDef.Trophies.Gold:
-				return string.Format(Language.Get("ChallengeTrophyGoldBike"), numTrophies.ToString(), trophyText, bike.Name) + countText;
+				return string.Format(Language.Get("ChallengeTrophyGoldBike"), numTrophies.ToString(), trophyText, GetAllowedBikeNames()) + countText;
 			}
 		}
 
@@ -116,6 +157,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Joins the names of the allowed bikes for the description. The slash needs no translation,
+	/// and a single bike gives just its own name.
+	/// </summary>
+	private string GetAllowedBikeNames()
+	{
+		string bikeNames = string.Empty;
+		foreach (int allowedID in GetAllowedBikeIDs())
+		{
+			EKBikeDef bike = EKBikeMgr.GetBikeByID(allowedID);
+			if (bikeNames.Length > 0)
+				bikeNames += " / ";
+			bikeNames += bike.Name;
+		}
+
+		return bikeNames;
+	}
+
 	public override void ClearProgress()
 	{
 		progress = 0;
